When a portal's model changes right after the camera has moved, its map label is not placed again and can be left at the old model's anchor until some later event. A model change should always reposition the label, while the existing skip for position events stays.

EntityChangePos_Event and EntityModelChange are both registered with _PosUpdate. That handler begins with a check on m_isCameraPosChange: if the flag is set, it clears it and returns. The comment there explains the intent, which is to drop the one position event that follows a camera move, because the camera move has already placed the label. The handler cannot tell which event called it, so a model change arriving first uses up the skip. The camera's placement used the old model, and a new model probably has its anchor at another height, so that placement no longer holds.

I want the skip to apply to position events only. Splitting the method after the check does this: _PosUpdate keeps the check and then hands over to _PlaceLabel, which holds the existing placement code and becomes the listener for EntityModelChange. Inspecting the event argument inside _PosUpdate would be weaker, since nothing here shows that it identifies the event. Dropping the skip altogether would also cure the fault, but it would bring back the repeated placement the check is there to avoid.

Take a camera move followed by a model change. Today the flag is true, the handler sets it to false and returns, and the label stays put. With the split, the label is placed from the current show object and the flag also ends up false. Clearing it in _PlaceLabel matters: if it stayed true, a position event after the model change would be skipped, although today that event does place the label. A camera move followed directly by a position event is still skipped once, as now.

The removal in CloseWnd has to name the same handler as the registration, otherwise the entity's dispatcher would probably keep calling a closed label. A test should pin down three orders: camera then model, camera then position, and camera, model, position. It should also check that a model change after closing no longer reaches the label. The manager that adds this component and sets canvasScaler is unaffected.

@@ -42,7 +42,7 @@
             _RoleLevelUp(null);
             m_entity.GetEventDispatcher().AddEventListener( EEventID.RemoveEntity, CloseWnd, this );
             m_entity.GetEventDispatcher().AddEventListener( EEventID.EntityChangePos_Event, _PosUpdate, this );
-            m_entity.GetEventDispatcher().AddEventListener(EEventID.EntityModelChange, _PosUpdate, this);
+            m_entity.GetEventDispatcher().AddEventListener(EEventID.EntityModelChange, _PlaceLabel, this);
             Global.g_eventDispatcher.AddEventListener( EEventID.RoleLevelUp, _RoleLevelUp, this );
             Global.g_eventDispatcher.AddEventListener( EEventID.CameraChangePos_Event, _CameraChangePos, this );
             // m_isCameraPosChange is false here, so this positions the label and shows the text.
@@ -84,6 +84,17 @@
             m_isCameraPosChange = false;
             return;
         }
+        _PlaceLabel( obj );
+    }
+
+    /// <summary>
+    /// Places the label at the current model's HPPos. Handles EntityModelChange directly, since a
+    /// new model can move HPPos even right after a camera move.
+    /// </summary>
+    void _PlaceLabel(IParam obj)
+    {
+        // A position event that follows a model change must not be skipped.
+        m_isCameraPosChange = false;
         if ( m_entity != null )
         {
             CEntityGo go = m_entity.GetShowObj();
@@ -102,7 +113,7 @@
         {
             m_entity.GetEventDispatcher().RemoveEventListener( EEventID.RemoveEntity, CloseWnd, this );
             m_entity.GetEventDispatcher().RemoveEventListener( EEventID.EntityChangePos_Event, _PosUpdate, this );
-            m_entity.GetEventDispatcher().RemoveEventListener(EEventID.EntityModelChange, _PosUpdate, this);
+            m_entity.GetEventDispatcher().RemoveEventListener(EEventID.EntityModelChange, _PlaceLabel, this);
         }
         Global.g_eventDispatcher.RemoveEventListener( EEventID.CameraChangePos_Event, _CameraChangePos, this );
         // Also drops the RoleLevelUp listener along with any other global listener owned by this
